When the plot listing settings API returns text that is not valid listing JSON, such as a truncated body or an error page served with a success status, the service writes that text over the saved copy for an unlocked development before it finds out it cannot be parsed. The request then fails, and the offline copy is now unreadable too. A response should only replace the saved copy once it has parsed. The failure should surface as it does today, but the log should say which development's settings could not be read.

Today `Get` fetches a raw string from either the local file or `GetFromWebApi`, runs it through `Parse`, and stores the result in the in-memory dictionary. The web path does more than fetch. Inside its `try` block it calls `client.GetStringAsync(url)` and then, if `developmentInfo.LockStatus` is false, passes that same string straight to `_fileUtility.SaveTextToLocalFile`. The comment there says so directly: the raw JSON is saved before it is parsed. Parsing only happens later, back in `Get`.

That order causes the bug. Suppose an unlocked development's request returns a valid list like `[{"Order":2,...},{"Order":1,...}]`. Both the current code and the new code parse it and save it, in different orders, and return the list sorted 1, 2. Now suppose the body is cut off, for example `[{"Order":2`. The current code saves that fragment to `<id>/ServiceCache/plotListingSettings.txt`, overwriting whatever good copy was there. Then `Parse` throws a `JsonReaderException` out of `Get`, and nothing is stored in the dictionary. The current call fails, which is reasonable. The problem is that the saved snapshot is now broken as well, so a later run with `AppSettings.IsLoadingFromCache` also fails to parse. One bad response takes out both the online and the offline path.

The fix is to parse before saving. I want `GetFromWebApi` to return the parsed list rather than a string. Only after `Parse` succeeds should it write the raw text to disk, still only for unlocked developments. To keep `Get` symmetric, the local-file branch also gets its own small async helper that loads the text and parses it. `Get` then picks between two methods that both return `List<PlotListingSettings>` and caches the result as before. The comment in `Get`, which says both sources return raw text, becomes false, so I will rewrite it. The comment about saving before parsing gets replaced by one that states the new order.

I considered a lighter alternative: keep `GetFromWebApi` returning a string and move the save into `Get` after `Parse`. That would put the lock-status check and the file path into the method that is otherwise only about choosing a source and caching. Returning the parsed list from the web method keeps the fetch, validate and persist steps together, and `Get` keeps its current shape. I also keep saving the raw response string rather than re-serialising the sorted list. The file's contents must stay exactly what the server sent, because the cache-mode branch feeds it back through the same `Parse`, and I don't want to change the stored format.

Error behaviour should stay the same apart from where things happen. The fetch keeps its `try`/`catch` that logs `ex.Message` and rethrows. The save moves out of that block, so I wrap it in the same log-and-rethrow `catch` to keep its failures logged as they are now. `Parse` gains a `developmentId` parameter and a `catch (JsonException)` around `DeserializeObject`. It logs a message naming the development and then rethrows the original exception, so callers still see a `JsonReaderException` or `JsonSerializationException` as before. `JsonException` comes from Newtonsoft.Json, which the file already imports. A null input to `DeserializeObject` raises an `ArgumentNullException`, which is not a `JsonException`, so it passes through unlogged, just as it does today.

The path string `developmentId + $"/{FileName}"` now appears in both the load and the save. I pull it into a small `GetFilePath` helper that builds exactly the same string, so an id of 12 still maps to `12/ServiceCache/plotListingSettings.txt`. The saved data stays readable across versions.

Edge cases. A literal JSON `null` parses to a null list without throwing, so it is still saved and still cached as null, as it is now. A locked development never saved before and still does not. A conversion failure inside `FromApi` now also happens before the save, so it can no longer leave behind a file that will fail again on load. That is the intended effect. Sorting with `OrderBy` is untouched, so equal `Order` values keep server order. In cache mode, a corrupt file still throws from `Parse`, now with a log line naming the development. The service is registered as a singleton through `IoC.RegisterSingleton`, and callers go through `IGetPlotListingSettingsService.Get`, whose signature does not change. Only private members change shape.

For tests, the important property is that `SaveTextToLocalFile` is never called when the response fails to parse, and that it is called with the unchanged raw text when parsing succeeds and `LockStatus` is false. Because `HttpClient` is created inline, the web path is awkward to drive directly. The cache-mode path with a fake `IFileUtility` can at least pin down that a malformed file raises a `JsonException` and that a valid file with orders 2, 1, 2 comes back as 1, 2, 2.

What a caller notices is narrow. Results for valid responses are identical. Exceptions for invalid ones are the same types. The only difference is that a malformed response no longer replaces the previously saved listing settings, plus an extra log line that identifies the development whose settings failed to parse.

@@ -33,15 +33,20 @@
             if (_plotListingSettings.ContainsKey(developmentId))
                 return _plotListingSettings[developmentId];
 
-            // Both sources return raw text, so the same Parse runs in either mode.
-            var str = AppSettings.IsLoadingFromCache ? await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}") : await GetFromWebApi(developmentInfo);
-            var plotListingSettings = Parse(str);
+            // Both sources end in the same Parse; only the web path may write the saved copy.
+            var plotListingSettings = AppSettings.IsLoadingFromCache ? await GetFromLocalFile(developmentId) : await GetFromWebApi(developmentInfo);
              _plotListingSettings[developmentId] = plotListingSettings;
 
             return plotListingSettings;
         }
         
-        private async Task<string> GetFromWebApi(DevelopmentInfo developmentInfo)
+        private async Task<List<PlotListingSettings>> GetFromLocalFile(int developmentId)
+        {
+            var str = await _fileUtility.LoadTextFromFile(GetFilePath(developmentId));
+            return Parse(str, developmentId);
+        }
+
+        private async Task<List<PlotListingSettings>> GetFromWebApi(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             // Unlike most routes, this URL has no IgnoreLockState segment.
@@ -52,9 +57,6 @@
             try
             {
                 returnStr = await client.GetStringAsync(url);
-                // The raw JSON is saved only for unlocked developments, and before it is parsed.
-                if (!developmentInfo.LockStatus)
-                    await _fileUtility.SaveTextToLocalFile(returnStr, developmentId + $"/{FileName}");
             }
             catch (System.Exception ex)
             {
@@ -62,15 +64,46 @@
                 throw;
             }
             
-            return returnStr;
+            // Parsed before saving, so a response that cannot be read never replaces the saved copy.
+            var plotListingSettings = Parse(returnStr, developmentId);
+
+            // The raw JSON is saved only for unlocked developments, and only once it has parsed.
+            if (!developmentInfo.LockStatus)
+            {
+                try
+                {
+                    await _fileUtility.SaveTextToLocalFile(returnStr, GetFilePath(developmentId));
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log(ex.Message);
+                    throw;
+                }
+            }
+
+            return plotListingSettings;
+        }
+
+        private static string GetFilePath(int developmentId)
+        {
+            return developmentId + $"/{FileName}";
         }
         
         /// <summary>
         /// A JSON null gives null, not an empty list.
         /// </summary>
-        private List<PlotListingSettings> Parse(string data)
+        private List<PlotListingSettings> Parse(string data, int developmentId)
         {
-            var apiResultModel = JsonConvert.DeserializeObject<List<PlotListingSettingsResultModel>>(data);
+            List<PlotListingSettingsResultModel> apiResultModel;
+            try
+            {
+                apiResultModel = JsonConvert.DeserializeObject<List<PlotListingSettingsResultModel>>(data);
+            }
+            catch (JsonException ex)
+            {
+                Debug.Log($"Plot listing settings for development {developmentId} could not be parsed: {ex.Message}");
+                throw;
+            }
 
             var list = apiResultModel?.ConvertAll(obj => obj.FromApi());
 
